When one of the team tests fails, the failure says very little. A handler that throws inside the host shows up as a bare "does not contain Exception" on a long output, without naming the command that caused it. Bare true/false checks such as the guardian's level after feeding, the hire in the formation test or the end of the auto battle fail with no values at all. The pet feeding loop in the refusals test can spin forever if a feed stops working. Failures should name the commands, the numbers involved and the team's state, and a stuck loop should fail instead of hanging.

Every command in these tests goes through the small `Run` helper. It hands the lines to `s.Run`, checks the output with `Assert.DoesNotContain("Exception", output)` and returns it. That check is right, but its failure only says that the whole output contained the word somewhere. The output of a batch like the revive sequence or the battle walk can be long, and nothing says which batch of commands was running. The host transcript also goes nowhere when the test passes or fails. There is no record of what was tapped or printed before the failing assertion.

xUnit has a place for this: the `ITestOutputHelper` it injects into a test class's constructor, from `Xunit.Abstractions`. The class has no constructor today, and its `[Collection("Engine")]` attribute needs none. So I give it one that takes the helper and keeps it in a `_log` field. `Run` then becomes an instance method, since every caller is an instance test method. It writes the joined commands and their output to the log. Each test's transcript then sits next to its result, and that is the most useful record when the engine misbehaves.

For the throw itself I keep the same condition but make the message useful. I take the position of "Exception" in the output with an ordinal search, where the old check used xUnit's culture-sensitive match. The assertion is `at < 0`, with a message that quotes the commands and about 400 characters either side of the match. That is the condition `DoesNotContain` tested, so nothing is loosened. For example, say the revive batch "tap TeamInfoControl.OnTouchTeamClose | tap HeroStateControl.OnClickHeroIcon | tap TeamInfoControl.OnClickReborn | screen" printed a stack trace. Today the failure is a truncated dump of the output. With the change it reads "a handler threw on …" with those exact commands and the trace around the match. The excerpt helper returns an empty string when there is no match, because the message is built before the assertion is checked.

Several failure messages want the same context: where each hero stands and whether it is dead. The file already reads `_state._position` and calls `IsDead()` on the elements of `DataControl.Instance._heros`, which are typed as `CharBase`. So a small static `Team()` helper walks that collection with a `foreach` over `CharBase`. It prints entries like "hero0: position 1; hero1: position 5, dead; ". A `foreach` works whether the collection is an array or a list, so I depend on nothing more than the indexing the tests already do.

In the formation test, the knight's hire rests on `s.Walk("UUUUUL")` landing in front of him and the hire dialog accepting. If either goes wrong, `Assert.Equal(5, …_heros[3]._state._position)` reports expected 5 and actual something else, probably -1. Nothing says why. I turn it into `Assert.True(position == 5, …)`, which is the same comparison, with a message that adds `Team()` and the gold left. With the gold unspent and the knight off the board, a failed walk or a refused hire is plain from the message alone.

The feeding checks in the guardian and pet tests are `Assert.True((int)guard._level > 1)` and `Assert.True(pet.Level > 1)`. A false there says only "Expected True". I keep the conditions and add the level reached, plus the mohun or bread count left. A feed that took the item but raised nothing then looks different from one that never took it.

The worst gap is the loop in `Pet_Refusals`: `while (pet.Level < pet.GetMaxLevel())` tapping `OnClickFeed`. The test adds 100 bread. If the bread runs out before level 40, or if the feed handler starts refusing, the loop has no exit and the test run hangs. I would rather not assert that every tap eats one bread. The taps come without waits between them, and I am not sure a feed during the level-up effect is always accepted. A refused tap that is retried is fine as long as progress is made. So I count the feeds and fail once the count reaches 1000. That is far above what 100 bread can buy, and it turns an endless spin into a failure. The message gives the level, the top level, the feed count and the bread left, for example "the pet stopped at level 37 of 40 after 1000 feeds, with 0 bread left". When the loop ends normally, the number of feeds goes to the log. That record is handy if the bread cost per level ever changes.

The battle test has the most opaque checks. The first `Assert.True(_battle_all.activeInHierarchy)` after the walk fails with no hint that the four right taps and one down tap missed the enemy group. I give it a message naming the group's place at (5,6) from the comment, plus the team. Inside the loop I keep the 600-tick bound and the `wait 0.1` per tick. I count the ticks, and I count how many of them showed the guardian's `BattleGuard` object under hero 0. The `|=` becomes an `if` that sets `guardShown` and bumps that count, which gives the same truth value. After the loop one log line reports how long the battle ran and how often the guardian showed.

The final four assertions keep their conditions and gain messages. If the battle is still up, the message says it ran past that many ticks and the three extra seconds, with the team. If hero 0 is dead, the team is printed. If the guardian never showed, the tick count is printed. It is worth knowing whether the battle lasted three ticks or six hundred. If the pet gained nothing, its level and exp are printed. All four use the `Assert.True`/`Assert.False` overloads that take a message, which xUnit has for exactly this.

I considered wrapping the whole output in a custom exception or writing the transcripts to a file. Both would be new machinery this file has no use for. The output helper is what xUnit shows next to a test's result, and it needs no cleanup between tests. I also considered logging only on failure. But the run that fails in the middle of a long test depends on what came before, and the earlier batches are exactly what is missing today. So every batch is logged.

One cost is volume. The battle loop can call `Run` up to 600 times, and each call now writes its commands and output. Most `wait 0.1` outputs are probably short, so I accept it rather than add a quiet variant of `Run`. A second variant would split the file's one path for commands, and the exception check has to stay on every call anyway.

`Run` changes from static to instance, but it is private to this class and every call site is an instance method, so all of them compile unchanged. `NewGame`, `Saved` and `Tip` stay static, because none of them needs the log. The new using for `Xunit.Abstractions` is the only import. The `StringBuilder` in `Team()` is named in full under `System.Text`, to leave the using list short. `Math` and `StringComparison` come from the existing `using System;`.

No check becomes weaker. Each converted `Assert.Equal` or bare `Assert.True` tests the same comparison as before, and the exception check matches the same text with an ordinal comparison instead of the culture-sensitive one. The loop's new bound only adds a failure where the old code would have hung. Each new message is built from fields and calls the tests already read. That matters because these tests are what show the handlers work, and a message should describe what the game did without changing what the tests require of it.

@@ -5,10 +5,19 @@
 using System;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("Engine")]
 public class TeamTests
 {
+	readonly ITestOutputHelper _log;
+
+	/// <summary>xUnit hands each test its output; the commands run and what they printed go there.</summary>
+	public TeamTests(ITestOutputHelper log)
+	{
+		_log = log;
+	}
+
 	/// <summary>A new game past the guide; the game's random numbers are seeded, so battles repeat.</summary>
 	static HostSession NewGame()
 	{
@@ -18,12 +27,42 @@
 		return s;
 	}
 
-	/// <summary>Runs the commands; no handler may throw on the way.</summary>
-	static string Run(HostSession s, params string[] lines)
+	/// <summary>
+	/// Runs the commands and writes them with their output to the test's log; no handler may throw
+	/// on the way, and a throw names the commands and shows the output around it.
+	/// </summary>
+	string Run(HostSession s, params string[] lines)
 	{
 		string output = s.Run(lines);
-		Assert.DoesNotContain("Exception", output);
+		string commands = string.Join(" | ", lines);
+		_log.WriteLine("> " + commands);
+		_log.WriteLine(output);
+		int at = output.IndexOf("Exception", StringComparison.Ordinal);
+		Assert.True(at < 0, "a handler threw on \"" + commands + "\":\n" + Around(output, at));
 		return output;
+	}
+
+	/// <summary>The output around a position, so a failure shows where it happened.</summary>
+	static string Around(string output, int at)
+	{
+		if (at < 0) {
+			return "";
+		}
+		int start = Math.Max(0, at - 400);
+		int end = Math.Min(output.Length, at + 400);
+		return output.Substring(start, end - start);
+	}
+
+	/// <summary>Each hero's place and state, for failure messages.</summary>
+	static string Team()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		int index = 0;
+		foreach (CharBase hero in DataControl.Instance._heros) {
+			text.Append("hero" + index + ": position " + hero._state._position + (hero.IsDead() ? ", dead" : "") + "; ");
+			index++;
+		}
+		return text.ToString();
 	}
 
 	static string Saved(string key)
@@ -253,7 +292,8 @@
 			Run(s, "tap TouchControl.OnTouchUp", "wait 0.5", "tap HireControl.ConfirmHire");
 			CharBase first = DataControl.Instance._heros[0];
 			Assert.Equal(1, first._state._position);
-			Assert.Equal(5, DataControl.Instance._heros[3]._state._position);
+			Assert.True(DataControl.Instance._heros[3]._state._position == 5,
+				"the knight is not on place 5 after the walk and the hire; " + Team() + "gold " + (int)DataControl.Instance._gold);
 
 			string team = Run(s, "tap HeroStateControl.OnClickHeroIcon", "tap TeamInfoControl.OnShowZhenXing", "screen");
 			Assert.Contains("_teamsetting_dlg [open]", team);
@@ -310,7 +350,8 @@
 			Assert.Contains("_mohun_count: x1", dlg);
 
 			string fed = Run(s, "tap SingleGuardControl.OnClickEatMohun", "wait 1", "screen");
-			Assert.True((int)guard._level > 1);
+			Assert.True((int)guard._level > 1,
+				"the mohun left the guardian at level " + (int)guard._level + " with " + DataControl.Instance.GetMohunCount() + " mohun");
 			Assert.Contains("_lv/_lv: ui_level" + (int)guard._level, fed);
 			Assert.Contains("_mohun_count: x0", fed);
 			Assert.Contains("\"level\":" + (int)guard._level, PlayerPrefs.GetString("guardianspirit_" + guard._index, ""));
@@ -426,7 +467,7 @@
 
 			DataControl.Instance.AddBread(1);
 			string fed = Run(s, "tap SinglePetControl.OnClickFeed", "wait 1", "screen");
-			Assert.True(pet.Level > 1);
+			Assert.True(pet.Level > 1, "the bread left the pet at level " + pet.Level + " with " + DataControl.Instance.GetBreadCount() + " bread");
 			Assert.Contains("_pet_state/_lv/_lv: " + pet.Level, fed);
 			Assert.Contains("_bread_count/_bread_count: 0", fed);
 			Assert.Contains("\"level\":" + pet.Level, PlayerPrefs.GetString("pet_state", ""));
@@ -496,9 +537,15 @@
 			Assert.Contains("\"locked\":1", PlayerPrefs.GetString("pet_state", ""));
 
 			DataControl.Instance.AddBread(100);
+			// A feed that stops raising the pet would spin here forever; far past what the bread buys, fail instead.
+			int feeds = 0;
 			while (pet.Level < pet.GetMaxLevel()) {
+				Assert.True(feeds < 1000, "the pet stopped at level " + pet.Level + " of " + pet.GetMaxLevel() + " after " + feeds
+					+ " feeds, with " + DataControl.Instance.GetBreadCount() + " bread left");
 				Run(s, "tap SinglePetControl.OnClickFeed");
+				feeds++;
 			}
+			_log.WriteLine("fed to level " + pet.Level + " in " + feeds + " feeds, " + DataControl.Instance.GetBreadCount() + " bread left");
 			int bread = DataControl.Instance.GetBreadCount();
 			Run(s, "tap SinglePetControl.OnClickFeed");
 			Assert.Equal(bread, DataControl.Instance.GetBreadCount());
@@ -524,17 +571,24 @@
 			// The enemy group at (5,6), reached along row 7; the auto-battle switch on.
 			Run(s, "tap TouchControl.OnTouchRight", "wait 0.3", "tap TouchControl.OnTouchRight", "wait 0.3",
 				"tap TouchControl.OnTouchRight", "wait 0.3", "tap TouchControl.OnTouchRight", "wait 0.3", "tap TouchControl.OnTouchDown", "wait 0.3", "tap BattleControl.OnClickAutoBattle");
-			Assert.True(BattleControl.Instance._battle_all.activeInHierarchy);
+			Assert.True(BattleControl.Instance._battle_all.activeInHierarchy, "no battle began on the walk to the enemy group at (5,6); " + Team());
 			bool guardShown = false;
+			int ticks = 0;
+			int guardTicks = 0;
 			for (int i = 0; i < 600 && BattleControl.Instance._battle_all.activeInHierarchy; i++) {
 				Run(s, "wait 0.1");
-				guardShown |= HostCommands.FindActive("BattleGuard").Exists(c => c.transform.parent == DataControl.Instance._heros[0].transform);
+				ticks++;
+				if (HostCommands.FindActive("BattleGuard").Exists(c => c.transform.parent == DataControl.Instance._heros[0].transform)) {
+					guardShown = true;
+					guardTicks++;
+				}
 			}
+			_log.WriteLine("the battle ran " + ticks + " ticks of 0.1 s; the guardian showed in " + guardTicks + "; " + Team());
 			Run(s, "wait 3");
-			Assert.False(BattleControl.Instance._battle_all.activeInHierarchy);
-			Assert.False(DataControl.Instance._heros[0].IsDead());
-			Assert.True(guardShown);
-			Assert.True(pet.Exp > 0 || pet.Level > 1);
+			Assert.False(BattleControl.Instance._battle_all.activeInHierarchy, "the battle went on past " + ticks + " ticks and 3 s more; " + Team());
+			Assert.False(DataControl.Instance._heros[0].IsDead(), "hero 0 died in the battle; " + Team());
+			Assert.True(guardShown, "the guardian's picture never showed on hero 0 in " + ticks + " ticks");
+			Assert.True(pet.Exp > 0 || pet.Level > 1, "the active pet gained nothing from the win: level " + pet.Level + ", exp " + pet.Exp);
 		}
 	}
 }
